DateTimeString.GetValue only reads timestamps without a time zone. ISO text ending in Z or an offset like -05:00 comes back as DateTime.MinValue, which looks the same as "no value", so a perfectly good time silently disappears. Fractions are also misread: .5 becomes 5 ms, .0500 becomes 500 ms, and a seven-digit fraction usually loses the whole value.

Zoned text should give the matching local time. Digits after the dot should count as a decimal fraction of a second, cut to whole milliseconds. Zone-less text with three-digit milliseconds, unreadable input and GetString's output must stay as they are.

GetValue takes the text apart by turning every T into a dash and splitting on dashes, expecting exactly four pieces: year, month, day and time. That suits zone-less text, but an offset such as -05:00 brings a fourth dash. The comment above the split admits that this gives another count and returns MinValue. A trailing Z gets further, then fails when the last number is parsed inside the try, and the empty catch leaves MinValue in place.

The harm is that MinValue is also the marker for "no value". A caller cannot tell a valid instant written by another system from an absent one. Z and numeric offsets are ordinary parts of ISO timestamps, so rejecting them silently is a real gap for a class whose job is to read this kind of text.

The fraction has a related weakness. What follows the last dot is read as a whole number of milliseconds, so .5 means 5 ms instead of half a second, and .0500 means 500 ms instead of 50. With seven digits the number is normally beyond what the DateTime constructor accepts, and the whole value is lost. Text that carries a zone often carries a long fraction as well, so accepting the zone alone would still leave many such inputs unreadable. I treat the two as one job: reading ISO time text properly.

Replacing the whole parser with DateTime.Parse or ParseExact is tempting. I decide against it because the present code has its own tolerances, such as a dash in place of the T and whatever whitespace int.Parse lets through, and a switch of parser could quietly change which texts are accepted. Recognising the zone first, removing it, and handing the rest to the existing split keeps those paths as they are for text without a zone.

For the recognition I use one regular expression, ZonedText, anchored at both ends. It wants a T somewhere before the zone, so a plain date with its dashes never matches. It accepts Z, or a sign with two-digit hours from 00 to 14 and two-digit minutes from 00 to 59. Anything else does not match, the text stays whole, and the old parsing meets it as it does today. An offset of -15:00 therefore still produces an extra dash and MinValue. The pattern lets 14:59 through although no real zone uses it; I accept that rather than complicate the expression.

The next question is which clock the result should show. Text without a zone gives a DateTime of unspecified kind, and most code probably treats such values as local time. I therefore convert zoned text to local time: subtract the offset, mark the result as UTC, call ToLocalTime. Returning UTC would mix two clocks in one return type with only Kind to tell them apart. Returning the clock reading with the offset ignored would be worse, since it yields a plausible but wrong time. The zoned result has Kind Local, and the doc comment says so. Callers that persist or compare Kind still have to be checked.

Take "2024-03-10T08:30:15.5000000-05:00". At present the replaced text splits into five pieces, so the answer is MinValue. With the change, the zone comes off as minus five hours, the remaining text splits into four, and the fraction gives 500 ms. Subtracting minus five hours gives 13:30:15.500 UTC, which a machine at UTC+9 returns as 22:30:15.500 on the same day.

Take "2024-03-10T08:30:15.0500", with no zone. Today int.Parse turns 0500 into 500, so the result is 08:30:15.500, almost half a second off. Padding to at least three digits and keeping the first three gives 050, so the result becomes 08:30:15.050. For a three-digit fraction such as .120 both readings give 120 ms. That equality makes the change safe for text GetString has written, provided it always pads to three digits; it probably does, but that should be confirmed because saved text depends on it.

I cut digits past the third instead of rounding. Rounding .9996 would carry into the seconds and perhaps further, and the class's text form goes no finer than milliseconds anyway. The fraction must consist of digits once surrounding whitespace is trimmed. An empty fraction is still rejected, as int.Parse rejects it today, while an odd form like .+5, which int.Parse tolerates, now counts as unreadable. ReadMilliseconds throws a FormatException for these, and since it is called inside the existing try, the result is MinValue like any other failure.

Two cases near the start of the calendar need care. Some systems write "0001-01-01T00:00:00Z" for an empty date. It yields MinValue now, but conversion on a machine east of Greenwich would turn it into a few hours past MinValue, which is no longer the marker. So a clock reading equal to MinValue skips the conversion. Separately, subtracting a positive offset from a time just after the minimum can throw. I build the reading in clockValue and assign conValue only once everything has succeeded, so a late failure cannot leak a half-converted time.

GetString needs no change. It keeps writing a clock reading without a zone, so a zoned text that is read and written again comes out as local time. During the repeated hour when daylight saving ends, that written form is ambiguous, but this already holds for any local time written this way.

Tests should avoid depending on the machine's zone by comparing ToUniversalTime of the result with the expected UTC instant, for Z, a negative offset and a positive one with minutes such as +05:30. They should pin .5, .0500, .120 and a seven-digit fraction, and confirm that -15:00, an empty fraction and a doubled Z return MinValue. The year-one text with Z deserves its own case, run with the machine zone set east of UTC, as does plain text without a zone keeping its unspecified kind.

@@ -1,11 +1,13 @@
 /*
  * Converts between DateTime and text in the sortable pattern yyyy-MM-ddTHH:mm:ss followed by a dot
  * and milliseconds. DateTime.MinValue and null mark "no value" on the two sides. GetString writes
- * that form and GetValue parses it back, returning MinValue for any input it cannot read.
+ * that form and GetValue parses it back, returning MinValue for any input it cannot read. GetValue
+ * also accepts a trailing Z or an offset such as -05:00 and then returns the matching local time.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace DSS.UtilityLib
 {
@@ -14,6 +16,14 @@
     /// </summary>
     public class DateTimeString
     {
+        #region field
+        /// <summary>
+        /// Text with a time zone: group 1 is the text before the zone, groups 2 to 4 are the sign,
+        /// hours and minutes of an offset and stay empty for Z
+        /// </summary>
+        private static readonly Regex ZonedText =
+            new Regex(@"^(.*T.*)(?:Z|([+-])(0[0-9]|1[0-4]):([0-5][0-9]))\s*$");
+        #endregion
         #region constructor
         /// <summary>
         /// DateTimeString's Constructor
@@ -27,7 +37,10 @@
         /// get DateTime from String
         /// </summary>
         /// <param name="value">datetime value</param>
-        /// <returns>converted DateTime value</returns>
+        /// <returns>
+        /// converted DateTime value; local time (Kind Local) if the text names a time zone,
+        /// otherwise the time as written (Kind Unspecified)
+        /// </returns>
         public static DateTime GetValue(string value)
         {
             if (value == null || value == "")
@@ -35,9 +48,25 @@
                 return DateTime.MinValue;
             }
 
+            // The zone comes off first, so that its dash and colon do not disturb the splits below.
+            // A malformed zone does not match, stays in the text and makes the parsing fail.
+            TimeSpan offset = TimeSpan.Zero;
+            Match zoned = ZonedText.Match(value);
+            if (zoned.Success)
+            {
+                value = zoned.Groups[1].Value;
+                if (zoned.Groups[2].Success)
+                {
+                    offset = new TimeSpan(int.Parse(zoned.Groups[3].Value), int.Parse(zoned.Groups[4].Value), 0);
+                    if (zoned.Groups[2].Value == "-")
+                    {
+                        offset = offset.Negate();
+                    }
+                }
+            }
+
             // Turning T into a dash lets one split yield year, month, day and time. Input with
-            // another dash, such as a -05:00 offset, gives a count other than four and returns
-            // MinValue.
+            // another dash gives a count other than four and returns MinValue.
             string targetString = value.Replace('T', '-');
             List<string> dateTime = new List<string>(targetString.Split('-'));
             List<string> timeValue = null;
@@ -54,8 +83,8 @@
             }
 
             string tmpMsec = "0";
-            // The text after the last dot is read as a whole number of milliseconds, so .5 gives 5
-            // ms and .120 gives 120 ms; without a dot the value is 0.
+            // The text after the last dot is read as a decimal fraction of a second, so .5 gives
+            // 500 ms and .120 gives 120 ms; without a dot the value is 0.
             int dotIndex = timeValue[2].LastIndexOf('.');
             if (dotIndex >= 0)
             {
@@ -72,16 +101,37 @@
                 int hour = int.Parse( timeValue[0]);
                 int min = int.Parse( timeValue[1]);
                 int sec = int.Parse( timeValue[2]);
-                int msec = int.Parse(tmpMsec);
-                // A parse failure, such as a trailing Z, or an out-of-range part, such as a
-                // seven-digit fraction, lands in the empty catch and returns MinValue.
-                conValue = new DateTime(year, month, day, hour, min, sec, msec);
+                int msec = ReadMilliseconds(tmpMsec);
+                // A parse failure, such as a letter in a number, or an out-of-range part, such as
+                // month 13, lands in the empty catch and returns MinValue.
+                DateTime clockValue = new DateTime(year, month, day, hour, min, sec, msec);
+                // MinValue means "no value" even with a zone, so it is never shifted.
+                if (zoned.Success && clockValue != DateTime.MinValue)
+                {
+                    clockValue = DateTime.SpecifyKind(clockValue.Subtract(offset), DateTimeKind.Utc).ToLocalTime();
+                }
+                conValue = clockValue;
             }
             catch
             {
 
             }
             return conValue;
+        }
+
+        /// <summary>
+        /// get whole milliseconds from the digits of a decimal fraction of a second
+        /// </summary>
+        /// <param name="fraction">digits after the dot</param>
+        /// <returns>milliseconds, further digits are cut off</returns>
+        private static int ReadMilliseconds(string fraction)
+        {
+            string digits = fraction.Trim();
+            if (!Regex.IsMatch(digits, "^[0-9]+$"))
+            {
+                throw new FormatException("The fraction of a second must consist of digits.");
+            }
+            return int.Parse(digits.PadRight(3, '0').Substring(0, 3));
         }
 
         public static string GetString(DateTime dateTime)
